The inventory tests rely on the Bring helper to scroll a carousel until a model or padlock is on screen. Bring fails badly. After 40 drags it gives up without a word, and the test then taps something off screen and fails on an unrelated selection check. If no draggable object is visible, it dies with a bare "sequence contains no elements". It also tries to bring an object whose panel is closed. Bring should fail straight away with a message that names the path and the reason. The drag gesture should be reusable by tests instead of being spelled out as touch commands.

Today Bring loops at most 40 times. Each time it reads the object's screen x through OnScreen and returns as soon as x lies between 200 and 1080. Otherwise it picks a starting point among the active, collider-enabled UIDragScrollView objects between 50 and 1230 px. It then sends a press, six moves and a release as separate "touch" commands, and waits 0.3 s. The comment above the loop states the weakness plainly: if the object is still outside after 40 drags, Bring returns without failing.

That silent return is the main gap. Every caller follows Bring with a "tap" on the same path and then asserts on the selection. If the object never arrives, the tap lands on nothing. The failure is then reported as, say, "Expected Casserole_hat, actual No_hat", which points at the selection logic rather than the scrolling. A helper whose whole job is to put something on screen should say so when it cannot.

There are two more ways Bring goes wrong before the loop even matters. The first is when no draggable object passes the filters, for example because the tab holding the carousel is not open. The `.First()` call then throws an InvalidOperationException with the generic "Sequence contains no elements" message. That says nothing about which path was being brought or why.

The second is an object under an inactive panel. OnScreen only uses the collider centre when the collider is enabled, and otherwise the transform position. An inactive hat can therefore report an x of, say, 640, and Bring returns at once as if the hat were visible. The following tap then goes to a hidden object. The panels test shows that World.Find does find objects under inactive panels, since it reads `activeSelf` off PanelHats while the character tab is open. So this case is reachable. I want Bring to refuse an object that is not `activeInHierarchy`, with a message naming the path.

My fix is to turn all three into assertions carrying messages. I use `Assert.True(bool, string)`, which xunit has long offered, rather than newer helpers. The messages start with "Bring:" and include the path. The final one also includes the last x, written with F, so a failure reads like "Bring: PanelHats/HatsContainer/No_hat is still at x 1500 after 40 drags".

After the loop, I check the result of the 40th drag before failing. The old loop only measured at the top of each pass, so the 40th drag's result was never checked. After the loop I measure once more and assert Inside. This is strictly stricter than before: any run that passed by returning early still passes, and a run that used to fall through now fails loudly.

The 200/1080 bounds now appear in two places, in the loop and in the final assertion. So I pull them into a small `Inside(float x)` helper with the same strict comparisons. An object at 200.0 exactly is still outside and one at 1079.9 is inside, as today.

The gesture itself is the second half of the change. The drag in ADragScrollsTheCarousel is written out by hand. It is a press at Tracy, moves to 100 and 250 px left, a 0.2 s wait, a release at 250 px left, then the usual 0.3 s wait. Bring builds the same kind of sequence from a loop. I want one `Drag` helper that both can call.

The helper takes the press point, a hold time before the release and the x offsets of the moves. The release goes at the last offset. I considered a simpler shape that takes a total distance and a step count, like Bring's six equal steps. But the first test's moves of -100 then -250 are not equal steps. Forcing them into two steps would move the first touch to -125 and quietly change a gesture that test was written around. A `params float[]` of offsets keeps that test's sequence exact.

Bring then passes `Enumerable.Range(1, 6).Select(k => move * k / 6f)`, which gives the same six points as its old inner loop. The release sits at the last offset, `move * 6 / 6f`, instead of `from.x + move`. Any float rounding there is hidden by F, which writes at most one decimal.

As an example, take the old Bring on Tracy at x 1500. The move is clamped to -600, the six moves go 100 px apart, and the release is at from.x - 600. Through Drag, the offsets are -100, -200, -300, -400, -500 and -600, and the release is at -600. For the first test the commands are "touch x y began", moves at x-100 and x-250, "wait 0.2", the release at x-250 and "wait 0.3". That is the same command sequence as before.

The commands now go out in several `World.Run` calls instead of one. Bring already mixes single and paired commands across calls for the same kind of gesture, so the harness probably treats consecutive calls and a single call alike. A hold of 0 skips the wait, which keeps Bring's gesture as it was.

Edge cases: an empty offsets array would make `offsets.Last()` throw. Both callers always pass at least one offset, and the summary describes the release as coming at the last offset. For the inactive check I keep the re-lookup `World.Find(path)` inside the loop, as the old code did, and only use a first lookup for the up-front check. That way nothing changes if the carousel swaps its objects while scrolling.

A test should pin the new behaviour on a case that is fully determined by the checks themselves. After `Open()` the character tab is active and PanelHats is not, which the panels theory asserts. Bring on "PanelHats/HatsContainer/No_hat" must then throw an xunit exception whose message contains the path. I catch it with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, written fully qualified as the file does with `System.Collections.Generic.List`. After that failure, the same test clicks the Hats tab and brings No_hat again. This time Bring succeeds, and the test asserts that the hat's screen x is Inside. That shows the refusal came from the closed panel and not from the path. No_hat is the hat the last-model theory already brings and taps, so it is known to be reachable.

The file header describes what Bring does, so it needs mending to mention that Bring fails with the path named and that gestures go through Drag. Bring's own summary gains the three failure conditions. The old "returns without failing" comment goes, since it would now be false. The comments about the 200 px margins move to Inside, and the 0.3 s tap-window comment moves to Drag. Nothing else changes for callers: Bring keeps its name and signature, and the other tests keep their assertions and gestures.

@@ -1,7 +1,8 @@
 /*
  * Drives the inventory scene through the World command harness and checks what the game keeps
  * afterwards. Open starts the map, lets a test add unlocks before the scene is opened, and clicks
- * into the inventory. Bring turns a path into finger drags measured with OnScreen, and F writes
+ * into the inventory. Bring turns a path into finger drags measured with OnScreen and made by
+ * Drag, and fails naming the path when it cannot bring the object inside the screen; F writes
  * the coordinates into the touch commands. Tests read the live selection from the
  * PersonalisationInformation on SaveManager.singleton, the saved copy through SaveTests.Saved, and
  * the lock lists through World.Unlocks. Purchases go through StoreStandIn, which the tests expect
@@ -63,32 +64,52 @@
 		return f.ToString("0.#", CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>Whether a screen x is well inside the screen: between 200 and 1080 of the
+	/// 1280-pixel width, a 200 px margin on each side.</summary>
+	static bool Inside(float x)
+	{
+		return x > 200f && x < 1080f;
+	}
+
+	/// <summary>One finger drag along x from a point on screen: a press there, a move to each offset
+	/// in turn, the release at the last offset after hold seconds, then a 0.3 s wait.</summary>
+	static void Drag(Vector3 from, float hold, params float[] offsets)
+	{
+		World.Run("touch " + F(from.x) + " " + F(from.y) + " began");
+		foreach (float o in offsets) World.Run("touch " + F(from.x + o) + " " + F(from.y) + " moved");
+		if (hold > 0f) World.Run("wait " + F(hold));
+		// The 0.3 s wait keeps the next press outside this drag's tap window.
+		World.Run("touch " + F(from.x + offsets.Last()) + " " + F(from.y) + " ended", "wait 0.3");
+	}
+
 	/// <summary>Drags the carousel with a finger, from a model or padlock on screen, until the object at
-	/// path is well inside the screen.</summary>
+	/// path is well inside the screen. Fails naming the path when the object is not active, when no
+	/// model or padlock is on screen to drag from, or when 40 drags leave it outside.</summary>
 	static void Bring(string path)
 	{
-		// At most 40 drags are made; if the object is still outside after them, Bring returns
-		// without failing.
+		// An object under an inactive panel is not shown, wherever its transform puts it on screen,
+		// so no drag can bring it into view.
+		Assert.True(World.Find(path).activeInHierarchy, "Bring: " + path + " is not active");
 		for (int i = 0; i < 40; i++)
 		{
 			float x = OnScreen(World.Find(path)).x;
-			// Inside means between 200 and 1080 of the 1280-pixel width, a 200 px margin on each
-			// side.
-			if (x > 200f && x < 1080f) return;
+			if (Inside(x)) return;
 			// Each drag aims the object at the screen centre, 640, but moves at most 600 px: an
 			// object at x 1500 gives 640 - 1500 = -860, clamped to -600, so the finger moves 600
 			// px left and the loop measures again.
 			float move = Math.Clamp(640f - x, -600f, 600f);
 			// From the draggable object on screen farthest on the side the finger leaves.
-			Vector3 from = EngineHost.AllObjects
+			Vector3[] starts = EngineHost.AllObjects
 				.Where(g => g.activeInHierarchy && g.GetComponent<UIDragScrollView>() != null && g.GetComponent<Collider>() != null && g.GetComponent<Collider>().enabled)
-				.Select(OnScreen).Where(p => p.x > 50f && p.x < 1230f).OrderBy(p => move < 0f ? -p.x : p.x).First();
-			World.Run("touch " + F(from.x) + " " + F(from.y) + " began");
+				.Select(OnScreen).Where(p => p.x > 50f && p.x < 1230f).ToArray();
+			Assert.True(starts.Length > 0, "Bring: no model or padlock on screen to drag " + path + " from");
+			Vector3 from = starts.OrderBy(p => move < 0f ? -p.x : p.x).First();
 			// Six moves of a sixth of the distance each, 100 px per step for a 600 px drag.
-			for (int k = 1; k <= 6; k++) World.Run("touch " + F(from.x + move * k / 6f) + " " + F(from.y) + " moved");
-			// The 0.3 s wait keeps the next press outside this drag's tap window.
-			World.Run("touch " + F(from.x + move) + " " + F(from.y) + " ended", "wait 0.3");
+			Drag(from, 0f, Enumerable.Range(1, 6).Select(k => move * k / 6f).ToArray());
 		}
+		// The 40th drag is measured too before giving up.
+		float last = OnScreen(World.Find(path)).x;
+		Assert.True(Inside(last), "Bring: " + path + " is still at x " + F(last) + " after 40 drags");
 	}
 
 	[Theory]
@@ -117,8 +138,7 @@
 		Vector3 tracy = OnScreen(World.Find("CharactersContainer/Tracy"));
 		// A 250 px drag released 0.2 s after its last move: it scrolls, and because the release
 		// does not follow the press quickly it must not select.
-		World.Run("touch " + F(tracy.x) + " " + F(tracy.y) + " began", "touch " + F(tracy.x - 100f) + " " + F(tracy.y) + " moved",
-			"touch " + F(tracy.x - 250f) + " " + F(tracy.y) + " moved", "wait 0.2", "touch " + F(tracy.x - 250f) + " " + F(tracy.y) + " ended", "wait 0.3");
+		Drag(tracy, 0.2f, -100f, -250f);
 		Assert.Equal("Angelo", Info._playerSelectedPath);
 
 		World.Run("tap CharactersContainer/Tracy", "wait 0.3");
@@ -162,6 +182,21 @@
 		Assert.Equal("M1N1", Application.loadedLevelName);
 		Assert.NotNull(World.Find("Player/" + last + "(Clone)"));
 		Assert.Null(World.Find("Player/" + first + "(Clone)"));
+	}
+
+	[Fact]
+	public void BringFailsNamingAnObjectUnderAClosedTab()
+	{
+		Open();
+		// The characters tab is open, so every hat sits under the inactive PanelHats and Bring must
+		// refuse it instead of returning as if it were on screen.
+		Xunit.Sdk.XunitException e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Bring("PanelHats/HatsContainer/No_hat"));
+		Assert.Contains("PanelHats/HatsContainer/No_hat", e.Message);
+
+		// Once the hats tab is open the same hat can be brought well inside the screen.
+		World.Run("click PannelButtons/Hats", "wait 0.1");
+		Bring("PanelHats/HatsContainer/No_hat");
+		Assert.True(Inside(OnScreen(World.Find("PanelHats/HatsContainer/No_hat")).x));
 	}
 
 	[Fact]
